When a drone boss fires, the cannonball's small explosion is not reliably tied to the shot or to the current player. A pooled cannonball keeps the game it was first built with, so the "only near the player" check can measure against a stale player and play or drop the sound wrongly. When the cannonball has no body, an explosion is still taken and never placed, and its sound can still play. Each real shot should produce one visible explosion at the cannonball. Its sound should play only when that shot is near the player of the game now firing.

The cannonball overrides the trigger to add a small explosion on top of the base bullet launch. As written, the explosion is requested from `this.Game.NewSpriteBaseHelper` before anything is checked. It then runs the distance test against `_game.PlayerShip` and may call `PlaySound`. Only after that does it look at `this.PhysicalBody`, and it positions and adds the explosion only when the body exists. So when the cannonball has no body, an explosion sprite is still produced and never added to the world. Its sound can still play even though nothing appears on screen. The distance is also measured from a cannonball that has no body, which is the least meaningful position to use.

The second weakness sits in the field and the factory. The comment on `_game` states plainly that it is set only by the constructor, so a pooled cannonball keeps the game it was built with. `CreateDroneBossCannonballAbilitySprite` rebinds `_boss` when it reuses a pooled instance, but not `_game`. The pool is reached through a static `SpriteBase.GetFreeSprite`, so it probably outlives a single game instance. If a new `BirdVsDroneGame` is created, a cannonball left over from the previous one measures its sound distance against that old game's `PlayerShip`. That player sits wherever it was left, so the near-player rule stops meaning the current player.

Both issues come down to one thing: the firing explosion and its sound should follow the shot being fired and the game firing it. I rebind `_game` in the factory next to `_boss`, since the factory already receives the game and already rebinds the boss for the same reason. Doing it in `Initialise` would not work, because `Initialise` has no game parameter. Leaving `_game` constructor-only and comparing against `this.Game` instead would be no better, because I cannot tell from here whether the base rebinds its own game for pooled sprites. The explicit rebind in the factory is the one place where the correct game is known for certain.

In the trigger, I move the body check to the top, straight after the base call. If there is no body, the method returns before any explosion is requested. The base trigger still runs first and unconditionally, as it does now, so launching behaviour is unchanged. With a body present, the explosion is created and placed at the cannonball's position. The sound is played when the wrapped distance to the current player is under 1000, and the explosion is added to the world. I keep the existing order of sounding, then adding, so an explosion that does appear behaves as it does today. The 1000 threshold and the 1f volume stay as they are.

Take a cannonball first built in game A and handed out again by the factory in game B. Suppose B's player is 200 pixels from the nozzle and A's stale player is 3000 pixels away. Today the wrapped distance comes out near 3000, which is not below 1000, so the shot is silent. After the change it is 200, so the sound plays. Now take a trigger where `PhysicalBody` is null. Today one explosion is taken and never added, and a sound may play if the stale or current player happens to be close. After the change no explosion is taken and nothing is heard.

Some comments go false with this and need rewriting. The file header says every trigger spawns an explosion, and the `_game` summary says it is constructor-only. The trigger has two comments to fix: one saying the explosion is made regardless, and one about the explosion being created each trigger. The factory comment should mention that the game is rebound too.

There are edge cases to keep in mind. A freshly constructed cannonball gets the same game twice, once in the constructor and once in the factory, which is harmless. The explosion still goes through `this.Game` for creation and adding, as before. I deliberately leave that alone rather than swap in `_game`, because `NewSpriteBaseHelper` and `AddPhysicalSprite` are only known to be called through `this.Game`. Callers of the factory pass the same arguments as before and get the same type back.

A test should fire a pooled cannonball obtained from the factory with a different game. It should check that the sound decision follows the new game's player. A second test should trigger with no body and check that no explosion is requested and no sound plays. A third should confirm that a normal shot near the player still yields exactly one added explosion at the cannonball's position, with sound.

@@ -1,8 +1,8 @@
 /*
  * A drone boss's cannonball. The factory reuses a pooled instance or builds one, and either way
- * binds it to the boss. Firing runs through the bullet base, which launches the shot along the
- * turret vector from the boss's nozzle. Each trigger also spawns a small explosion, heard only
- * near the player.
+ * binds it to the boss and the game firing it. Firing runs through the bullet base, which launches
+ * the shot along the turret vector from the boss's nozzle. Each trigger that leaves the cannonball
+ * with a body also spawns a small explosion at it, heard only near the current game's player.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -24,7 +24,8 @@
 		/// </summary>
 		private DroneBoss _boss;
 		/// <summary>
-		/// Set only by the constructor, so a pooled cannonball keeps the game it was built with.
+		/// Rebound by the factory along with _boss, so a pooled cannonball measures its explosion
+		/// sound against the player of the game that is firing it now, not the one it was built with.
 		/// </summary>
 		private BirdVsDroneGame _game;
 
@@ -50,8 +51,10 @@
 			{
 				sprite = new DroneBossCannonballAbilitySprite(game, world, content, droneBoss);
 			}
-			// A pooled cannonball leaves from the nozzle of the boss firing it.
+			// A pooled cannonball leaves from the nozzle of the boss firing it, and belongs to the
+			// game firing it now.
 			sprite._boss = droneBoss;
+			sprite._game = game;
 
 			return sprite;
 		}
@@ -63,24 +66,26 @@
 
 		public override void TriggerSpecialAbility(TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>> source, GameTime gameTime)
 		{
-			// The explosion below is made whether or not the base launched the shot.
 			base.TriggerSpecialAbility(source, gameTime);
-			// Explosion is created each trigger; its sound plays only within 1000 pixels, wrapped,
-			// of the player.
+
+			// Without a body there is no shot to mark, so no explosion is made and nothing is heard.
+			if (this.PhysicalBody == null)
+			{
+				return;
+			}
+
+			// One explosion per shot, placed at the cannonball.
 			var explosion = (Explosions.SmallExplosion)this.Game.NewSpriteBaseHelper(SmallExplosion.CreateSmallExplosion(this.Game), this.Game.World);
+			explosion.PhysicalBody.Position = this.PhysicalBody.Position;
 
+			// Its sound plays only within 1000 pixels, wrapped, of the current game's player.
 			var dist = BirdHomingMissileAbilitySprite.GetWrappedDistanceBetweenSprites(this, _game.PlayerShip);
 			if (dist.Length() < 1000)
 			{
 				explosion.PlaySound(1f);
 			}
 
-			// Only added to the world when a body exists.
-			if (this.PhysicalBody != null)
-			{
-				explosion.PhysicalBody.Position = this.PhysicalBody.Position;
-				this.Game.AddPhysicalSprite(explosion);
-			}
+			this.Game.AddPhysicalSprite(explosion);
 		}
 
 		protected override Vector2 GetBulletVector()
